The match-rule tests never check a time-up win for team A. Time up is only tested for a team B win and for a draw. A match where red leads when the clock runs out should be pinned down, including the result, the winning team and the red win text on the prompt.

The time-up cases today cover a draw, in the test where the ball is on the ground and the score is level. They also cover team B winning, in the match-complete test and the buzzer-beater test, both with the score at 0 to 1. A win for team A is only checked through the goal limit in goals mode and through team B's forfeit. So nothing shows that a lead for red at the end of a timed match gives `eResult.TeamA` and a winning team of 0. Nothing shows either that the prompt then puts the win text on the left and nothing on the right.

To get a lead, the obvious route is `Arena.Score` followed by `RunToNextRound`. That works, but each goal runs a celebration and a replay of up to 2000 frames. A score like 2 to 1 would take three of these. The forfeit test already writes into the match's goal array directly (`Systems.Match.GetGoals()[1] = 2`), which suggests the match reads that same array when it decides the result. I will give the `Arena` helper a way to set both teams' goals in one call, next to `SetClock`, which already fakes time played. The new test can then read as "score 2 to 1, clock nearly out". I use `var` for the array so the helper works whether `GetGoals` returns an array or a list.

The new test copies the draw test's timing. The clock starts 0.1 s before the limit and 10 frames run, which is about 0.17 s, with the ball on the ground. Under today's rules a level score gives `Draw` and a winning team of -1. With the score set to 2 to 1 it should give `TeamA` and 0. On the prompt, "WinLeft" should read "RED TEAM WINS!", while "WinRight" and "Draw" should both be "". Those empty checks catch a prompt that shows the wrong side or a draw text along with the win.

The score is set after kick-off, so the first round's reset does not clear it. No existing helper or test changes.

@@ -103,6 +103,14 @@
 
 		// Runs the match clock to a time (as if that much had been played)
 		public static void SetClock(float seconds) => Example.Util.Set(Systems.Match, "m_matchTimer", seconds);
+
+		// Sets the score as if those goals had been played (the match reads the same goals it hands out)
+		public static void SetScore(int teamA, int teamB)
+		{
+			var goals = Systems.Match.GetGoals();
+			goals[0] = teamA;
+			goals[1] = teamB;
+		}
 
 		public static bool HasGui(string name) => Systems.Gui.HasItem(name);
 
@@ -419,6 +427,22 @@
 		}
 
 		[Fact]
+		public void TimeUp_WithTheBallOnTheGround_TheTeamAheadWins()
+		{
+			Arena.Start();
+			Arena.SetScore(2, 1);
+			// As in the draw case: 10 frames carry the clock past a limit 0.1 s away.
+			Arena.SetClock(Systems.Match.GetTimeLimit() - 0.1f);
+			Game.Frames(10);
+			Assert.True(Systems.Match.GetMatchComplete());
+			Assert.Equal(SystemMatch.eResult.TeamA, Systems.Match.GetResult());
+			Assert.Equal(0, Systems.Match.GetWinningTeam());
+			Arena.RunToPrompt();
+			Assert.Equal("RED TEAM WINS!", Arena.Text("WinLeft"));
+			Assert.Equal("", Arena.Text("WinRight") + Arena.Text("Draw"));
+		}
+
+		[Fact]
 		public void Forfeit_ATeamWithNoPlayersLeftLoses()
 		{
 			// Teams 0, 1 and 1 give team 1 two players, so removing one is not yet a forfeit.
